A counter changes its servings without telling anyone. Customers take food, cooked dishes arrive, and quick serve or discard empties the queue, but a panel or effect that depends on the counter has to keep asking for the total. Even then it cannot tell why the total moved, what the servings earned, or which food has just run out, because the counter forgets its food with the last serving. Let other code be told whenever a counter's serving count changes, with the cause, the food, the counts before and after, and the income. Existing calls should behave as they do now.

The counter is the only place that knows when its servings move. Food comes in through CollectFood, customers take it through ServeFood, and Fertilize, FertilizeSocial and Discard each finish by calling ClearQueue. All of these refresh the counter's own visuals through UpdateState and then return. Nothing in those lines offers other code a way to hear about it.

That matters because the counter is read from outside. I know that the progress panel gets its thumbnail and both quick-serve costs through getters on the counter, and that a customer takes one serving at a time. While such a panel is open, customers can probably still be eating from the same counter, so whatever it has drawn goes out of date unless it polls.

Polling also can't recover everything. A drop from 5 to 0 could be a customer order, a quick serve or a discard, and each probably deserves a different reaction on screen. The income is a local in ServeFood and in both fertilize methods, and it is gone when they return.

The food id is the sharper loss. ServeFood sets SecondaryItemId to 0 once TotalOrderQuantity reaches 0, and ClearQueue always sets it to 0. So the moment somebody would most like to say that a particular dish has sold out is exactly the moment the counter no longer knows which dish it was.

I considered putting a callback inside UpdateState, since every path already goes through it. It is the wrong spot for two reasons. In ServeFood and ClearQueue it runs after the id has been cleared, so it would need the old values handed in anyway. In ClearQueue it also runs before _flyingFood.UpdateFood(), so a listener would be called while the food model is still being settled. A separate step at the very end of each operation avoids both.

The messages sent to ChangeEventController aren't a substitute either. ServeFood posts its message before it consumes the queue, on purpose, because the income is computed from the front entries. Those messages probably feed something beyond the local UI, so I don't want to add fields to them or alter when they go out. The new notification is a plain C# event on the counter, ServingsChanged, beside the existing posts and independent of them.

The event passes the counter and a small read-only object: the kind of change, the food id, the previous and current quantities, and the income. The kinds are Collected, Served, Fertilized, FertilizedSocial and Discarded. I keep the two quick serves apart because they are paid for differently, one with favor points and one with social points items. LeftCounterEmpty is a convenience for the sold-out case, which I expect to be the most common question.

In ServeFood the old quantity and the food id have to be captured before the queue is consumed, right after the change event is posted. Take food id 12 with 5 servings queued. Today ServeFood(3) leaves 2 servings and only returns true. With the event, it still returns true, and listeners get Served, food 12, previous 5, current 2. A following ServeFood(2) leaves 0 and clears SecondaryItemId; today the dish is lost there, whereas the event reports food 12, previous 2, current 0, with LeftCounterEmpty true.

CollectFood needs no early capture. The amount it is given is what it queues, so the previous quantity is the new total minus that amount. Adding 3 servings to an empty counter gives previous 0 and current 3, and adding 3 more gives 3 and 6. The food id passed on is foodItemId, which is also what SecondaryItemId has just been set to. Income is 0 there, since nothing is sold.

The three emptying operations share ClearQueue, so I let it take the kind and the income rather than repeat the capture in each caller. It records the quantity and id first, clears as it does now, updates the food model, and then raises the event. Fertilize and FertilizeSocial pass the income they have just added as cash; Discard passes 0. If Fertilize pays out 20 for 5 servings of food 12, listeners see Fertilized, food 12, 5 to 0, income 20.

Income needs careful wording. Both fertilize methods add the cash themselves before the notification, but ServeFood only computes the figure and doesn't pay it. A listener that credited the player from this value would double the quick-serve payout, so the comment on the property says which case is which and the value should be used for display only.

A call that moves nothing shouldn't announce anything. ServeFood(0), or CollectFood with an amount of 0, leaves the total as it was, and the raising helper returns early when the previous and current quantities match. Those calls otherwise do what they do now, including the refresh of the animator and waypoint.

Since the event comes last, a handler may read the counter or even act on it again and will find it settled. If one handler does change the counter, later handlers still receive the numbers of the change being announced, because the object is a snapshot. A handler that throws would interrupt the operation before it returns true; I leave that as ordinary C# event behaviour instead of swallowing errors. Offline catch-up probably serves food through the same method, so a listener attached at that time would hear about those servings as well, and that is worth checking when the first one is written.

A test should pin the order and the contents. After a partial serve, the previous and current quantities must match the totals around the call. After a serve that takes the last portion, the event must carry the old food id while SecondaryItemId already reads 0 inside the handler. Each emptying path should raise exactly one event with its own kind, with the quick-serve income equal to the cash added and 0 for a discard. A refused call and a zero-serving call should raise none, and with no subscriber every method should return what it returns today.

@@ -2,10 +2,11 @@
  * Runs one counter cell. The spiced-order queue is stored on the cell's AppCellInfo, the food id
  * on the cell's base data, and the food model is shown through a FoodFlyingManager. Cooking code
  * adds food with CollectFood and customers take it with ServeFood, while Fertilize,
- * FertilizeSocial and Discard empty the whole queue at once. Every change ends in UpdateState,
- * which sends the serving count to the animator and refreshes the baker waypoint, and the
- * money-related actions also post a change event. Awake registers the counter with
- * CookingProductManager and OnDestroy unregisters it.
+ * FertilizeSocial and Discard empty the whole queue at once. Every change goes through
+ * UpdateState, which sends the serving count to the animator and refreshes the baker waypoint,
+ * and the money-related actions also post a change event. When the number of servings has
+ * changed, ServingsChanged is raised last, once the counter has settled. Awake registers the
+ * counter with CookingProductManager and OnDestroy unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,68 @@
         /// </summary>
         int _kDefaultServingsPerGemRatio = 40;
 
+        /// <summary>
+        /// What made the number of servings on a counter change.
+        /// </summary>
+        public enum ServingsChangeKind
+        {
+            /// <summary>Cooked food was placed on the counter.</summary>
+            Collected,
+            /// <summary>Servings were taken with ServeFood.</summary>
+            Served,
+            /// <summary>The whole queue was sold for favor points.</summary>
+            Fertilized,
+            /// <summary>The whole queue was sold for social points items.</summary>
+            FertilizedSocial,
+            /// <summary>The whole queue was thrown away.</summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Snapshot of one change to a counter's servings, handed to ServingsChanged listeners.
+        /// </summary>
+        public class ServingsChangedInfo
+        {
+            public ServingsChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The food whose servings moved. Stays valid when the last serving is gone, although
+            /// the counter's own SecondaryItemId is 0 by then.
+            /// </summary>
+            public int FoodItemId { get; private set; }
+
+            public int PreviousQuantity { get; private set; }
+
+            public int CurrentQuantity { get; private set; }
+
+            /// <summary>
+            /// Income of the servings that left, for display only. Fertilize and FertilizeSocial
+            /// have already paid it out; ServeFood computes it but does not pay it. It is 0 for
+            /// collected and discarded food.
+            /// </summary>
+            public int Income { get; private set; }
+
+            public bool LeftCounterEmpty
+            {
+                get { return CurrentQuantity == 0; }
+            }
+
+            public ServingsChangedInfo(ServingsChangeKind kind, int foodItemId, int previousQuantity, int currentQuantity, int income)
+            {
+                Kind = kind;
+                FoodItemId = foodItemId;
+                PreviousQuantity = previousQuantity;
+                CurrentQuantity = currentQuantity;
+                Income = income;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the number of servings has changed. The queue, the food id and the visuals
+        /// are already up to date, so listeners can read the counter directly.
+        /// </summary>
+        public event Action<CounterCellBehaviour, ServingsChangedInfo> ServingsChanged;
+
         void Awake()
         {
             _cell = gameObject.GetRequiredComponent<AppCell>();
@@ -146,6 +209,7 @@
             SecondaryItemId = foodItemId;
             _flyingFood._foodAnimationStartPoint = startPos; //- does nothing if there is already a food there
             UpdateState();
+            RaiseServingsChanged(ServingsChangeKind.Collected, foodItemId, TotalOrderQuantity - amount, 0);
             return true;
         }
 
@@ -182,6 +246,10 @@
             int income = IncomeFromServingQuantity(quantityNeeded);
             SendServeFoodChangeEvent(income, quantityNeeded);
 
+            // Remembered for ServingsChanged, because serving the last portion clears the food id.
+            int previousQuantity = TotalOrderQuantity;
+            int servedFoodItemId = SecondaryItemId;
+
             int spicesFullyConsumed = 0;
             // Takes whole entries from the front until one holds more than is still needed, and
             // reduces that one in place; e.g. needing 3 from [2, 4] removes the first entry and
@@ -204,6 +272,7 @@
                 SecondaryItemId = 0;
             }
             UpdateState();
+            RaiseServingsChanged(ServingsChangeKind.Served, servedFoodItemId, previousQuantity, income);
             return true;
         }
 
@@ -308,7 +377,7 @@
             int income = IncomeFromServingQuantity();
             CurrencyManager.Instance.AddCurrency(income, CurrencyManager.CurrencyType.CASH);
 
-            ClearQueue();
+            ClearQueue(ServingsChangeKind.Fertilized, income);
 
             return true;
         }
@@ -325,7 +394,7 @@
             BoardStorageManager.Instance.UnstoreItem(AppConstants.Instance.SocialPointsItemId, cost);
             int income = IncomeFromServingQuantity();
             CurrencyManager.Instance.AddCurrency(income, CurrencyManager.CurrencyType.CASH);
-            ClearQueue();
+            ClearQueue(ServingsChangeKind.FertilizedSocial, income);
 
             return true;
         }
@@ -385,18 +454,38 @@
                 return false;
             }
             SendDiscardServingChangeEvent();
-            ClearQueue();
+            ClearQueue(ServingsChangeKind.Discarded, 0);
             return true;
         }
 
-        void ClearQueue()
-        {
-            // The explicit UpdateFood removes the food model even when the id was already 0 and
-            // the setter above changed nothing.
+        void ClearQueue(ServingsChangeKind kind, int income)
+        {
+            int previousQuantity = TotalOrderQuantity;
+            int clearedFoodItemId = SecondaryItemId;
+
             SpiceQueue.Clear();
             SecondaryItemId = 0;
             UpdateState();
+            // The explicit UpdateFood removes the food model even when the id was already 0 and
+            // the setter above changed nothing.
             _flyingFood.UpdateFood();
+            RaiseServingsChanged(kind, clearedFoodItemId, previousQuantity, income);
+        }
+
+        void RaiseServingsChanged(ServingsChangeKind kind, int foodItemId, int previousQuantity, int income)
+        {
+            int currentQuantity = TotalOrderQuantity;
+            // A call that moved no servings, e.g. ServeFood(0), is not announced.
+            if (currentQuantity == previousQuantity)
+            {
+                return;
+            }
+
+            var handler = ServingsChanged;
+            if (handler != null)
+            {
+                handler(this, new ServingsChangedInfo(kind, foodItemId, previousQuantity, currentQuantity, income));
+            }
         }
 
         void SendServeFoodChangeEvent(int income, int quantity)
